Cancelling an event request only helps while it has not been sent. Once sent, the cancel does nothing: a reader who gives up on a slow query still gets its events later, and the server is asked even if the request was still waiting for a thread.

Cancelling a sent request should end it. It gets its one final answer promptly, off the caller's thread, with an error callers can recognise as a cancellation, and the late result is discarded. A request not yet started should not reach the server. Because cancelling goes by id, ids must stay unique under concurrent use.

CancelRequest today takes the lock on requests and removes the id from that dictionary, and that is all it does. SendRequest has already removed the same id by the time it queues the work, so for a sent request the removal finds nothing. The comment above CancelRequest says so openly: the answer of one sent still comes. That is honest, but a query which is slow enough to be worth cancelling is nearly always one that has been sent already.

The cause is that nothing remembers a request between sending and answering. The response delegate lives only in the closure handed to the thread pool, and the worker calls it unconditionally at the end. To cancel, I need a record of sent requests that both the worker and CancelRequest can reach. A second dictionary, sent, from request id to response delegate, gives exactly that, and it can share the existing lock on requests so that a request moves from one state to the other in a single step.

The next question is what a cancelled caller should receive. Silence would be the shortest solution, but the class summary promises that a sent request is answered once, with Final set. A caller that counts outstanding requests or shows a busy indicator until the final answer would then wait forever. So I keep the promise and give the answer early, with Error set to a fixed text. A public constant, RequestCancelled, holds that text, so a caller can tell its own cancellation from a server failure and need not show it as a fault.

Exactly one answer is the property to protect, since the worker may finish at the very moment someone cancels. I let possession of the entry in sent decide. TakeSent looks the id up and removes it under the lock, returning the delegate or null. Whoever gets the delegate answers, and the other finds null and does nothing. The delegate itself is called outside the lock, so a callback that adds or cancels another request does not run while the lock is held.

CancelRequest could call the delegate directly, but then the callback would run on the thread that cancels, inside the call to CancelRequest. Today the answer arrives from a thread pool work item, and callers probably rely on that, for instance by marshalling to their own thread. I therefore queue the cancellation answer to the pool as well. The entry is taken before CancelRequest returns, though, so from that point the worker can no longer claim the request and deliver its events.

Take a first request with id 1 that is sent and then cancelled while the server is still reading. Under the present lines requests no longer holds 1, the cancel has no effect, and the callback later gets RequestId 1, Final true and whatever the read produced. Under the new lines the cancel takes entry 1 from sent, and the callback soon gets RequestId 1, Final true and Error "Request cancelled". When the read finishes, TakeSent(1) returns null and its result is dropped.

A busy pool gives a second case: the work item for the request is queued but has not started when the cancel comes. At present it starts eventually and goes on to the read regardless. I add a check at the top of the work item that the id is still in sent, and leave if it is not, which spares the server a query nobody wants. A read already under way is different. I have no means here of interrupting it, so it runs to its end and only its answer is discarded, which the new comment on CancelRequest says plainly.

The order of the two steps in CancelRequest matters. It first removes the id from requests and then tries to take it from sent. If SendRequest runs between them, it no longer finds the id in requests and returns without queueing anything. If SendRequest ran earlier, the entry is already in sent, because the move happens inside one lock. Either way no request slips through uncancelled. An id that is unknown, already answered or already cancelled finds nothing in either dictionary, so the call is harmless, as it is now.

Keeping ids in use for longer makes their uniqueness matter more. AddRequest increments nextId under the lock on requests, while AddSubset increments the same field under the lock on subsets, so the two do not exclude each other. Suppose nextId is 5 and AddSubset reads it, then two requests take 6 and 7, and then AddSubset writes back 6. The next request is given 7 again. With the first 7 still in sent, sending the second would throw from sent.Add, and a cancel could not tell which was meant.

Widening one lock over both dictionaries would cure that too, but it would tie together two things that otherwise have no need of each other. Interlocked.Increment on nextId is smaller and needs no common lock, so both methods take their id that way and then hold their own lock only to store the entry. On a single thread the numbers come out as before: 1, 2, 3, in the order of the calls.

For existing callers the signatures stay as they are, and the reader, which constructs the manager with itself and keeps it in a field, needs no adjustment. What a caller can notice is that after cancelling a sent request it gets the cancellation error in place of events or a server error. Code that displays every Error will display this one too, so it has to be checked whether any caller should compare with RequestCancelled first.

A test should use a fake server whose read blocks until released. It should send, cancel, and expect one final answer carrying RequestCancelled before the release, then release the read and expect no second answer. Further cases are cancelling before sending, which gives no answer at all, cancelling after the answer, which adds none, and an uncancelled request, which still gets its events. The skipped read is harder to provoke, since the pool has to be kept busy, but counting the server's calls would pin it down.

@@ -12,13 +12,19 @@
     /// The events of the HD server a reader is connected to: its event stores, the saved queries, query and
     /// live requests, acknowledgement and notes. Subsets and requests are kept here; a request sent is read
     /// from the server on a worker thread and answered once (Final), with the server's message as Error
-    /// when it fails.
+    /// when it fails, or RequestCancelled when it is cancelled before its answer has come.
     /// </summary>
     public class HdEventManager : IHdEventManager
     {
+        /// <summary>The Error of the answer to a request that was cancelled after it had been sent.</summary>
+        public const string RequestCancelled = "Request cancelled";
+
         readonly HdReader reader;
         readonly Dictionary<int, EventStoreSubset> subsets = new Dictionary<int, EventStoreSubset>();
         readonly Dictionary<int, Func<IHdServer, List<EventReaderData>>> requests = new Dictionary<int, Func<IHdServer, List<EventReaderData>>>();
+        /// <summary>The responses of the requests sent and not yet answered; used under the lock of requests.</summary>
+        readonly Dictionary<int, Action<EventResponse>> sent = new Dictionary<int, Action<EventResponse>>();
+        /// <summary>The last id given to a subset or a request; they have different locks, so it is incremented interlocked.</summary>
         int nextId;
 
         public HdEventManager(HdReader reader)
@@ -99,22 +105,26 @@
 
         int AddRequest(Func<IHdServer, List<EventReaderData>> read)
         {
-            lock (requests)
-            {
-                requests.Add(++nextId, read);
-                return nextId;
-            }
+            int id = Interlocked.Increment(ref nextId);
+            lock (requests)
+                requests.Add(id, read);
+            return id;
         }
 
         public void SendRequest(int requestId, Action<EventResponse> response)
         {
             Func<IHdServer, List<EventReaderData>> read;
             lock (requests)
-                if (requests.TryGetValue(requestId, out read))
-                    requests.Remove(requestId);
-            if (read == null) return;
+            {
+                if (!requests.TryGetValue(requestId, out read)) return;
+                requests.Remove(requestId);
+                sent.Add(requestId, response);
+            }
             ThreadPool.QueueUserWorkItem(_ =>
             {
+                // cancelled while it waited for a thread: the server need not be asked
+                lock (requests)
+                    if (!sent.ContainsKey(requestId)) return;
                 EventResponse answer = new EventResponse { RequestId = requestId, Final = true };
                 try
                 {
@@ -127,25 +137,41 @@
                 {
                     answer.Error = ex.Message;
                 }
-                response(answer);
+                // a request cancelled meanwhile has its answer already
+                Action<EventResponse> pending = TakeSent(requestId);
+                if (pending != null) pending(answer);
             });
         }
 
-        /// <summary>A request not yet sent is dropped; the answer of one sent still comes.</summary>
+        /// <summary>
+        /// A request not yet sent is dropped without an answer. One sent is answered with RequestCancelled, on
+        /// a worker thread; a read the server has begun runs to its end, but its result is discarded.
+        /// </summary>
         public void CancelRequest(int requestId)
         {
             lock (requests)
                 requests.Remove(requestId);
+            Action<EventResponse> response = TakeSent(requestId);
+            if (response == null) return;
+            ThreadPool.QueueUserWorkItem(_ =>
+                response(new EventResponse { RequestId = requestId, Final = true, Error = RequestCancelled }));
+        }
+
+        /// <summary>The response of a request sent, for the one who takes it to answer; null when it is answered or cancelled already.</summary>
+        Action<EventResponse> TakeSent(int requestId)
+        {
+            Action<EventResponse> response;
+            lock (requests)
+                if (sent.TryGetValue(requestId, out response))
+                    sent.Remove(requestId);
+            return response;
         }
 
         public void AddSubset(EventStoreSubset subset, Action<string, int> subsetIdAssigned)
         {
-            int id;
+            int id = Interlocked.Increment(ref nextId);
             lock (subsets)
-            {
-                id = ++nextId;
                 subsets.Add(id, subset);
-            }
             subsetIdAssigned(subset.StoreName, id);
         }
 
